Navigating to the system view of the custom logic tool with project data attached also replaces the project and rule held by the hidden project view. Such a request should only switch views, so that users find the project view as they left it.

NavigateTo settles the selection first and then looks at the data that comes with the request. The only question it asks of that data is whether it casts to NavigateToProjectData. If it does, a destination project is assigned and a destination rule id is selected, whichever child was asked for. The target decides the selection but has no say in whether the project child is written to, and that is the cause.

Take a project child that holds project A, and a request that targets the system child with project B and a rule of B as data. Today the system child is selected and the cast succeeds, so B replaces A out of sight, and the user meets B on returning to the project view. With the target taken into account, the same request selects the system child and leaves A and its rule alone. A request for the project child with the same data still gets B and then the rule, in that order.

I compare the child that was found with the project child itself, because viewModel is already at hand and this avoids repeating an Id string. Rejecting the whole request when data and target disagree would be worse: the selection is valid on its own, and the code already lets it stand when no data is present. The view follows SelectedIndex, so switching has to keep working for every known target. I also leave the selection ahead of the data, since the view may depend on that order.

The summary at the top says that a project and rule can be pushed, with no mention of the target, so it needs the condition too. Whether any sender relies on passing project data along with the system target still has to be checked, though the type's name makes that unlikely. A test should pin down both targets with identical data, plus a project request that carries only a rule.

@@ -2,9 +2,9 @@
  * Hosts the custom-logic tool as a container of two child view models, a system-level one and a
  * project one, and shows one of them at a time by index. The constructor builds the children, then
  * wires their navigation events back into NavigateTo, then watches the permission flag. NavigateTo
- * finds a child by Id and selects it. It can also push a destination project and rule into the
- * project child. Polling is passed on to whichever child is selected, if that child implements
- * IPollable.
+ * finds a child by Id and selects it. When that child is the project one, it can also push a
+ * destination project and rule into it. Polling is passed on to whichever child is selected, if
+ * that child implements IPollable.
  */
 using DevExpress.Mvvm.DataAnnotations;
 using EkipConnect.Services.Permission;
@@ -130,11 +130,14 @@
                 // The selection change above applies even when no data comes with the request.
                 if (info.Data == null) return;
 
-                // Data of any other type is ignored. The project is assigned before the rule id is
+                // Data of any other type is ignored, and so is project data sent with another
+                // target: that request only changes the selection, and the hidden project child
+                // keeps its project and rule. The project is assigned before the rule id is
                 // selected, and each part applies only when it is present.
                 var navigateToProjectData = info.Data as NavigateToProjectData;
+                bool isProjectTarget = viewModel == _projectViewModel;
 
-                if (navigateToProjectData != null)
+                if (isProjectTarget && navigateToProjectData != null)
                 {
                     if (navigateToProjectData.DestinationProject != null)
                     {
